A character's resting face is not shown reliably. Setting `brow`, `eye` or `mouth` on a `FaceAnimator` while the game runs does nothing until a freeze frame happens to end, and when a long freeze does end, the face comes back with an immediate blink. Clearing `frozen` directly even leaves the held pose in place. The resting face should follow its fields whenever no freeze frame is held, also with blinking frozen, and return however the hold ends. Any hold should keep the eyes from being stuck mid-blink, and the next blink should come a full interval after it ends.

The component keeps two sets of values: the public `brow`, `eye` and `mouth`, which describe the face the character should have at rest, and `shownBrow`, `shownEye` and `shownMouth`, which describe what is on display. The only place that copies the first set into the second is `Unfreeze`, and that runs from `Awake` and from the branch in `Update` that notices an ooblet's override has run out. Between those moments nothing compares the two sets, so a script that changes the resting expression is simply ignored.

Take a character with `brow` 0 after `Awake`. Something sets `brow` to 2 one second in. At present `shownBrow` stays 0 through every `Update`, and the blinks do not help, because they only toggle `blinking` and call `Apply` with the old shown values. If no freeze frame ever comes and goes, the 2 never appears. With the new check, the next `Update` finds 0 against 2, copies the resting face over and applies it once. After that the values agree and the check costs three comparisons per frame.

The second fault is in the blink clock. `nextBlink` is not moved while the face is held, because `Update` returns early when `frozen` or `blinkFrozen` is set. With the default `blinkInterval` of 4, a character waking at time 0 has its first blink due at 4. Say a freeze frame starts at 3 and ends at 10. In the `Update` at 10, `Unfreeze` puts the resting face back, control falls through, and 10 is well past 4, so `blinking` becomes true in that same call. The very next `Update` is also past 4.15, so the blink ends again after a single frame. What should be a calm return to the resting face is a flicker of shut eyes.

Under the new lines the same `Update` at 10 sets `nextBlink` to 14 as part of unfreezing. The resting face appears with its own eyes, and the first blink is due at 14. That blink then lasts its ordinary `blinkDuration`, since the clock is no longer stale when it starts.

The third gap comes from `frozen` being a public field. For a face without an ooblet controller, `Update` never calls `Unfreeze`, so the natural way to let go of a photo pose is to clear `frozen` directly. Today that resumes the blinking but leaves the pose on display, because the shown values are still the pose. Checking the resting fields on every `Update` when `frozen` is false covers this too, without a separate release path. It is a change in behaviour for anyone clearing the flag by hand, but it matches what the flag says, so I state it in the field's comment.

I considered turning `brow`, `eye` and `mouth` into properties that apply themselves when set. That would take them out of the inspector and drop the values prefabs have saved for them, and each setter would have to know about freezing. Writing three of them would also apply the material three times for one change of expression. Comparing in `Update` keeps the fields exactly as they are and gathers a whole expression into one application.

The position of that check matters. It has to come after the ooblet branch, so a face that has just been released is not examined while it still counts as frozen, and before the early return, because `blinkFrozen` is meant to stop the blinking and not the expression. A character whose blink is frozen should still be able to change its mouth. When `frozen` is set the check is skipped, so a held pose is never overwritten by a resting value that changes underneath it.

An expression may also change in the middle of a blink. I leave `blinking` alone in that case: the shown values are replaced, the lids stay down for the rest of the blink, and the new eye appears when it ends. If a blink starts at 4 and `eye` changes at 4.05, the blink still closes on schedule once 4.15 has passed. Cancelling the blink whenever a field changes would make the lids snap open for no reason.

Restarting the clock only in `Unfreeze` would miss `blinkFrozen`, which may be cleared from outside just as `frozen` may. So while either flag is set, `Update` keeps moving the next blink a full interval ahead. That brings up one trap: if a flag is set directly during a blink, `blinking` is still true, and pushing `nextBlink` forward would leave the eyes shut for another interval after release. Ending the blink and rescheduling therefore belong in one step, which also opens the eyes when a blink has them shut.

That same step describes the normal end of a blink, and it suits `FreezeBlink` as well, so all of them can share it. It only applies the face when there was a blink to end, so running it on each held frame touches no material. `FreezeBlink` without a blink in progress no longer reapplies a face that is already on display, which should make no visible difference. Since `Unfreeze` now sets the clock, `Awake` has no need to do so beforehand.

Existing callers keep what they rely on. The ooblet controller and the photo booth both pass a brow, eye and mouth to `DisplayFreezeFrame`, which still sets `frozen`, clears `blinking` and shows that face at once. The one thing to check is whether any script writes the resting fields in passing and has counted on nothing happening; I think that is unlikely, given what the fields are called.

A play mode test should pin down that a changed `brow` shows after one `Update`, that it does so with `blinkFrozen` set, and that it does not while a freeze frame is held. It should also hold a face for longer than `blinkInterval`, release it both through the override and by clearing `frozen`, and confirm that the resting face is back and no blink starts before a full interval has passed. A last case sets `blinkFrozen` during a blink and expects open eyes on the next `Update`.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// A character's face: the brow, eyes and mouth shown as frames of the face material's textures, with a blink now and
-/// then. A freeze frame holds one face (a photo pose, an ooblet's reaction); an ooblet's comes off again once its
-/// controller's face override has run out.
+/// then. The resting face follows the brow, eye and mouth fields as they are set. A freeze frame holds one face over it
+/// (a photo pose, an ooblet's reaction); an ooblet's comes off again once its controller's face override has run out.
 /// </summary>
 public class FaceAnimator : MonoBehaviour
 {
@@ -15,10 +15,17 @@
 	public float blinkInterval = 4f;
 	public float blinkDuration = 0.15f;
 
+	/// <summary>
+	/// The resting face: this brow, with the eye and mouth below. A change shows at the next update, or once a freeze
+	/// frame is let go.
+	/// </summary>
 	public int brow;
 	public FaceData.EyeType eye = FaceData.EyeType.open;
 	public FaceData.MouthType mouth = FaceData.MouthType.closed;
 
+	/// <summary>
+	/// Holds the face that is on display. Clearing it brings the resting face back.
+	/// </summary>
 	public bool frozen;
 	public bool blinkFrozen;
 
@@ -34,7 +41,6 @@
 		if (faceRenderer == null)
 			faceRenderer = GetComponent<Renderer>();
 		ooblet = GetComponentInParent<OobletController>();
-		nextBlink = Time.time + blinkInterval;
 		Unfreeze();
 	}
 
@@ -45,6 +51,30 @@
 	{
 		frozen = true;
 		blinking = false;
+		Show(brow, eye, mouth);
+	}
+
+	/// <summary>
+	/// Stops the blinking, with the eyes open. The resting face still follows its fields.
+	/// </summary>
+	public void FreezeBlink()
+	{
+		blinkFrozen = true;
+		EndBlink();
+	}
+
+	void Unfreeze()
+	{
+		frozen = false;
+		EndBlink();
+		Show(brow, eye, mouth);
+	}
+
+	/// <summary>
+	/// Puts this face on display. A blink under way goes on, and uncovers the new eyes when it ends.
+	/// </summary>
+	void Show(int brow, FaceData.EyeType eye, FaceData.MouthType mouth)
+	{
 		shownBrow = brow;
 		shownEye = eye;
 		shownMouth = mouth;
@@ -52,21 +82,14 @@
 	}
 
 	/// <summary>
-	/// Stops the blinking, with the eyes open.
+	/// Ends a blink, if one is under way, and puts the next one a full interval from now.
 	/// </summary>
-	public void FreezeBlink()
+	void EndBlink()
 	{
-		blinkFrozen = true;
+		nextBlink = Time.time + blinkInterval;
+		if (!blinking)
+			return;
 		blinking = false;
-		Apply();
-	}
-
-	void Unfreeze()
-	{
-		frozen = false;
-		shownBrow = brow;
-		shownEye = eye;
-		shownMouth = mouth;
 		Apply();
 	}
 
@@ -74,19 +97,21 @@
 	{
 		if (frozen && ooblet != null && ooblet.faceOverride == null)
 			Unfreeze();
+		if (!frozen && (shownBrow != brow || shownEye != eye || shownMouth != mouth))
+			Show(brow, eye, mouth);
 		if (frozen || blinkFrozen)
+		{
+			// Keeps the next blink a full interval away, however the hold ends.
+			EndBlink();
 			return;
+		}
 		if (!blinking && Time.time >= nextBlink)
 		{
 			blinking = true;
 			Apply();
 		}
 		else if (blinking && Time.time >= nextBlink + blinkDuration)
-		{
-			blinking = false;
-			nextBlink = Time.time + blinkInterval;
-			Apply();
-		}
+			EndBlink();
 	}
 
 	void Apply()
